A checklist task has flags for which approvals it needs and which ones it has been given, plus a flag for needing a document. Nothing in the model says whether those requirements are met. Every caller has to combine the flags itself, and that invites mistakes such as treating an approval that is not needed as missing, or forgetting the document. The task should be able to say whether its required approvals and document are in place, list by display name what is still missing, and say whether it is ready to be completed. A task marked as not relevant counts as ready.

The task entity has two pairs of approval flags. ProjectLeaderApproved and QualityAssurerApproved record what has been given. RequiresProjectLeaderApproval and RequiresQualityAssurerApproval record what is needed. The comment above the approval flags spells out this split. There is also RequiresDocument, but the entity has no way to tell whether a document exists. The only file-related data sits on the messages: the message configuration maps FileName, FileType and StorageKey on each message, so a stored file is a message with a StorageKey. Today, anyone asking whether a task can be closed has to repeat a four-flag rule and then dig through the messages.

That rule is easy to get wrong. A naive check such as "ProjectLeaderApproved && QualityAssurerApproved" rejects a task that needs only the project leader's approval. The correct condition for each approval is "not required, or given". Putting it on the entity gives one definition. That definition belongs to the task itself, since the task owns every flag involved.

I will add a get-only property HasRequiredApprovals, built from the two "not required, or given" terms joined with "and". I will also add HasDocument, which is true when any message in Messages has a non-blank StorageKey. A method GetMissingRequirements returns the unmet requirements as Norwegian display strings, in the same language as the Display names used throughout the class. IsReadyForCompletion is true when the task is marked not relevant or when nothing is missing.

I put the readiness rule inside the list method rather than writing it a second time as a boolean. That way the list and the yes/no answer cannot drift apart. HasRequiredApprovals stays as a direct boolean, not a check on the list, because callers that only care about approvals should not have to allocate a list or count on matching strings.

For example, take a task with RequiresProjectLeaderApproval true, ProjectLeaderApproved false, RequiresQualityAssurerApproval false and QualityAssurerApproved false. Today the only answer comes from caller code. With the new members, HasRequiredApprovals is false, GetMissingRequirements returns the single entry "Prosjektleder godkjenning", and IsReadyForCompletion is false. Once ProjectLeaderApproved becomes true, HasRequiredApprovals is true even though QualityAssurerApproved is still false, because that approval is not required. If the same task also has RequiresDocument true and no loaded message with a StorageKey, the list gains "Dokument" first. If IsNotRelevant is true, IsReadyForCompletion is true whatever the list holds.

The new properties must not become columns. By convention, EF Core maps only properties that have both a getter and a setter, so get-only expression-bodied properties are probably ignored already. I still mark them [NotMapped] so the intent is explicit and a later change that adds a setter does not quietly create a migration. That needs System.ComponentModel.DataAnnotations.Schema. HasDocument uses Any, so System.Linq is needed too, unless global usings already bring it in, which I have not checked. Adding the explicit using is harmless either way.

HasDocument has a real limitation. It looks only at messages that are loaded into Messages. The collection is virtual, which suggests lazy-loading proxies may be in use, but if they are not and the messages were not included, the property reports false even when a file exists. I will state this in the doc comment so callers know to include Messages. A related point: these members are plain C# and will not translate in a LINQ-to-entities query. Filtering the database by readiness still has to be written against the mapped columns. I accept that for now, because the goal is one correct in-memory answer.

No caller should break. The example program builds tasks with an object initializer inside a projection. Get-only properties cannot be set there, so existing initializers are unaffected, and the required members Owner, OwnerEmail and AssignedTo stay exactly as they are. No existing property, attribute or configuration call changes meaning. The approval comment only gains a sentence pointing to the combined check. Next to the StorageKey mapping in the message configuration, I will add one comment line saying that such a message is what satisfies RequiresDocument, so the rule is documented where the column is defined.

I considered making IsLocked block readiness. The file does not say what locking means for completion, though. It may just freeze edits after completion, and folding it in would be a guess. I also considered an overdue check based on DueDate. That is a separate concern and would blur this change.

Tests should cover each approval combination: required and given, required and missing, and not required either way, each checked against HasRequiredApprovals. Further cases: RequiresDocument with an empty Messages list, with a message whose StorageKey is whitespace, and with one whose StorageKey is set. The order of entries in GetMissingRequirements should be pinned as document, then project leader, then quality assurer. IsReadyForCompletion should be true for a not-relevant task that has every requirement unmet.

@@ -11,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using CertAdmin.Scheme.Utility;
@@ -54,7 +56,8 @@
     
     /// <summary>
     /// These flags record the approvals given; RequiresProjectLeaderApproval and
-    /// RequiresQualityAssurerApproval below state whether each one is needed.
+    /// RequiresQualityAssurerApproval below state whether each one is needed. HasRequiredApprovals
+    /// combines both pairs.
     /// </summary>
     [Display(Name = "Prosjektleder godkjent")]
     public bool ProjectLeaderApproved { get; set; }
@@ -88,11 +91,23 @@
     [DataType(DataType.MultilineText)]
     public string? CustomerNote { get; set; }
     
+    /// <summary>
+    /// Satisfied by a message on the task that carries a stored file (see HasDocument).
+    /// </summary>
     public bool RequiresDocument { get; set; }
     
     public bool RequiresProjectLeaderApproval { get; set; }
     
     public bool RequiresQualityAssurerApproval { get; set; }
+
+    /// <summary>
+    /// True when every approval the task requires has been given. Approvals that are not required
+    /// do not count against the task.
+    /// </summary>
+    [NotMapped]
+    public bool HasRequiredApprovals =>
+        (!RequiresProjectLeaderApproval || ProjectLeaderApproved)
+        && (!RequiresQualityAssurerApproval || QualityAssurerApproved);
 
     [Display(Name = "Aktiv")]
     public bool IsActive { get; set; }
@@ -105,6 +120,44 @@
 
     public virtual IList<RevisionChecklistTaskMessage> Messages { get; set; }
         = new List<RevisionChecklistTaskMessage>();
+
+    /// <summary>
+    /// True when at least one message on the task carries a stored file. Only messages loaded into
+    /// Messages are considered, so include them before asking.
+    /// </summary>
+    [NotMapped]
+    public bool HasDocument =>
+        Messages.Any(m => !string.IsNullOrWhiteSpace(m.StorageKey));
+
+    /// <summary>
+    /// True when the task is marked as not relevant, or when its required document and approvals
+    /// are all in place.
+    /// </summary>
+    [NotMapped]
+    public bool IsReadyForCompletion =>
+        IsNotRelevant || GetMissingRequirements().Count == 0;
+
+    /// <summary>
+    /// Lists, by display name, each requirement the task still lacks: document first, then project
+    /// leader approval, then quality assurer approval. Empty when nothing is missing.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingRequirements()
+    {
+        var missing = new List<string>();
+        if (RequiresDocument && !HasDocument)
+        {
+            missing.Add("Dokument");
+        }
+        if (RequiresProjectLeaderApproval && !ProjectLeaderApproved)
+        {
+            missing.Add("Prosjektleder godkjenning");
+        }
+        if (RequiresQualityAssurerApproval && !QualityAssurerApproved)
+        {
+            missing.Add("Kvalitetssikrer godkjenning");
+        }
+        return missing;
+    }
 }
 
 public class RevisionChecklistTaskMessageConfiguration : IEntityTypeConfiguration<RevisionChecklistTaskMessage>
@@ -125,6 +178,7 @@
         builder.Property(x => x.FileType)
             .HasMaxLength(50);
 
+        // A message with a StorageKey is what satisfies RequiresDocument on its task.
         builder.Property(x => x.StorageKey)
             .HasMaxLength(500);
 
